The dropper always fills itself to capacity. As soon as it is lowered into a liquid with the mouse idle, it draws everything it still has room for, so an experiment that calls for half a dropper cannot be set up. Whoever builds a scene should be able to choose, per dropper, what share of the capacity suction fills to, both in the Inspector and from other scripts. Out-of-range values must never overfill it, and a share of zero should mean it draws nothing. Droppers where nobody sets this must keep filling exactly as they do today.

Suction at the top of Update is driven by one number, the full capacity. The condition compares `fMaxV * 1000000f` with `liquidV` and opens when the gap is above 0.05 and the mouse is idle. The volume to pull is then that same capacity minus 0.0103 minus `all_yeti_tiji`. Nothing between the two lets a scene ask for less, so an empty dropper with capacity 3 always asks for 2.9897.

What is missing is a target that can sit below the capacity. I add a public float, `xiQuBiLi`, holding the share of the capacity to fill to, with a default of 1 and a 0 to 1 slider in the Inspector. Both the opening condition and the requested volume then work from the capacity times that share.

Both places have to move together. If only the volume used the lower target, the condition would still measure against 3 and stay open after a half fill. A dropper resting in the liquid would go through the suction branch on every idle frame with next to nothing left to ask for, and because `isXiQu` is what starts the backward animation, it would probably keep restarting it. If only the condition changed, the first draw would still fill the dropper completely.

I considered lowering `fMaxV` in Start, since it is set there from the last row of the profile. That value is the physical capacity, though, and other code such as overflow handling probably relies on it. A dropper that is set to draw half still has room for the whole volume, so the limit belongs to suction alone. I also prefer a share to an absolute volume: 1 is a natural default meaning "as now", whereas a volume would need a special value for "no limit" and would have to be revised whenever the profile table changes.

With the default share and 1.0 already held, the present lines ask for 3 - 0.0103 - 1.0 = 1.9897, and the new ones give the same, because the capacity is multiplied by 1. With a share of 0.5 and an empty dropper, the target is 1.5, the gap of 1.5 is above 0.05, and the request is 1.4897 where today it is 2.9897. Once that much is held, the gap to 1.5 is 0.0103, so the condition closes and the dropper stays half full.

The slider only constrains the Inspector, so a script could still store 2 or -1. I clamp the share where the target is computed, which keeps the target between nothing and the full capacity. A share of 0 gives a target of 0, and the gap can then never exceed 0.05, so suction is off. The same threshold means that any target of 0.05 or less draws nothing, which for capacity 3 is a share of about 0.017; I state that at the field. If the share is lowered while the dropper already holds more, nothing flows back and it simply does not draw. If it is raised, the next idle frame in liquid tops it up.

The target and the remaining volume become two small private methods next to Update, so the clamp and the 0.0103 margin each live in one place, and the volume still never goes below 0. The comment in Start says that Update converts the capacity back to liquid units; that conversion moves, so the comment has to follow. `isXiQu` keeps its name and meaning, which matters because Lab sets it to true directly to trigger the animation.

A test should pin the default first: an empty dropper asks for 2.9897 and one holding 1.0 asks for 1.9897. Then a share of 0.5 should stop at 1.4897 and not open again on later idle frames, a share of 2 should behave like 1, and shares of 0 and -1 should draw nothing. I still have to check whether saved scenes should carry this setting; as it stands it lives on the component only.

@@ -35,6 +35,13 @@
     /// backward from its end and clears it.
     /// </summary>
     public bool isXiQu;
+    /// <summary>
+    /// Share of the capacity that suction fills to, from 0 to 1; 1 fills the whole dropper. A share
+    /// whose volume is 0.05 or less draws nothing, so 0 turns suction off. Liquid already held
+    /// above the share stays where it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float xiQuBiLi = 1f;
     private LabObjectChem parentLab;
     /// <summary>
     /// Out value of WorldPositionInWitchRongQiByHRStep; suction happens only while it is negative.
@@ -237,8 +244,8 @@
         labObj.labRongQi.HVStep[2, 1] = 1f;
         labObj.labRongQi.HVStep[3, 0] = 0.11f * initMeshScale;
         labObj.labRongQi.HVStep[3, 1] = 3f;
-        // Capacity is the last second-column value times 1e-6, so 3 becomes 3e-6; Update
-        // multiplies by 1e6 to get back to 3 before comparing with liquid volumes.
+        // Capacity is the last second-column value times 1e-6, so 3 becomes 3e-6; XiQuTarget
+        // multiplies by 1e6 to get back to 3 before it is compared with liquid volumes.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-06f;
 
         labObj.gmeObj.transform.position = labObj.position0;
@@ -293,11 +300,30 @@
         }
     }
 
+    /// <summary>
+    /// Volume that suction fills up to: the capacity in liquid units times xiQuBiLi. The share is
+    /// clamped here because a value set from code bypasses the Inspector range.
+    /// </summary>
+    private float XiQuTarget()
+    {
+        return labObj.chemContainer.fMaxV * 1000000f * Mathf.Clamp01(xiQuBiLi);
+    }
+
+    /// <summary>
+    /// Volume still to be drawn: the target minus 0.0103 minus the held liquid, never below 0.
+    /// </summary>
+    private float XiQuAmount()
+    {
+        float amount = XiQuTarget() - 0.0103f - labObj.chemContainer.all_yeti_tiji;
+        return Mathf.Max(amount, 0f);
+    }
+
     private void Update()
     {
-        // Suction runs only when free capacity exceeds 0.05 and the mouse is idle; with capacity 3
-        // and liquidV 2.9 the gap is 0.1, so it runs.
-        if (labObj.chemContainer.fMaxV * 1000000f - labObj.labRongQi.liquidV > 0.05f && Lab3D.mouseState == 0)
+        // Suction runs only when the held liquid is more than 0.05 short of the target and the
+        // mouse is idle; with capacity 3 and a share of 0.5 the target is 1.5, so a liquidV of 1.4
+        // leaves a gap of 0.1 and it runs.
+        if (XiQuTarget() - labObj.labRongQi.liquidV > 0.05f && Lab3D.mouseState == 0)
         {
             parentLab = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, transform.position, out fWater);
             if (parentLab != null && !parentLab.chemContainer.isMiFeng)
@@ -309,13 +335,9 @@
                     && parentLab.chemContainer.GetYPIndex(Str(36794)) != -1;
                 if (!locked)
                 {
-                    // Amount pulled is capacity minus 0.0103 minus the held liquid, clamped at 0;
-                    // with 1.0 held it is 3 - 0.0103 - 1.0 = 1.9897.
-                    float amount = labObj.chemContainer.fMaxV * 1000000f - 0.0103f - labObj.chemContainer.all_yeti_tiji;
-                    if (amount < 0f)
-                    {
-                        amount = 0f;
-                    }
+                    // With capacity 3, a share of 1 and 1.0 held this is 3 - 0.0103 - 1.0 = 1.9897;
+                    // with a share of 0.5 it is 1.5 - 0.0103 - 1.0 = 0.4897.
+                    float amount = XiQuAmount();
 
                     if (fWater < 0f)
                     {
